When the clinical statistics query does not succeed, the report from the previous query stays on screen and can still be previewed for printing, although it belongs to other criteria. After such a query, the report area and print preview should show an empty, undated report instead.

The query receives the start time, the end time and strStatus, and everything that touches the DataWindow sits under the lngRes > 0 test. There is no branch for any other result, and the comment above the call says outright that the last report stays visible. The pickers and the status choice have moved on by then, so the screen pairs new criteria with old rows. The preview makes it worse, because it takes m_dtwPrint as it stands and can put that mismatch on paper.

Take a first query with strStatus "0" that returns 1, followed by one with strStatus "1" that returns -1. At present the second call changes nothing, and the rows for "0" remain as if they answered "1". With an else branch, the second call clears the rows and blanks t_ksrq and t_jsrq, so nothing from the first query survives. A result of 0 fails the same test and goes the same way, while a result of 1 still follows the existing path.

Reset alone is not enough: it drops the rows, but the text given to the two date labels would stay, and an empty report carrying the earlier dates reads like a genuine finding of no patients. Writing the newly chosen dates there would be just as misleading, since that query gave no usable answer. I also leave out the blank row that the successful path inserts when nothing matches, which helps keep the two cases apart. I don't add a message box, because the domain layer may already report its own failures; that is worth checking.

Both comments that promise the old behaviour have to change, the one above the query and the one in m_mthPrint. A test should run a successful query and then one returning 0 or -1, and check that RowCount is 0 and both labels are empty. It should then run another successful query and check that rows and dates come back.

@@ -47,8 +47,8 @@
             }
             Sybase.DataWindow.DataWindowControl objDWRpt = m_objViewer.m_dtwPrint;
             System.Data.DataTable dtResult;
-            // A non-positive result leaves the DataWindow untouched, so the last report stays
-            // visible.
+            // A non-positive result clears the DataWindow, so a report for earlier criteria is
+            // never taken for the answer to this query.
             long lngRes = m_objDomain.m_lngRptAllClinicalStatistics_Obdatix(m_objViewer.m_dtpStartTime.Value, m_objViewer.m_dtpEndTime.Value, strStatus, out dtResult);
             if (lngRes > 0)
             {
@@ -94,13 +94,25 @@
                 objDWRpt.SetRedrawOn();
                 objDWRpt.Refresh();
             }
+            else
+            {
+                // The date labels outlive Reset, so they are blanked as well; an empty report with
+                // dates would look like a query that found nothing.
+                objDWRpt.SetRedrawOff();
+                objDWRpt.Reset();
+                objDWRpt.Modify("t_ksrq.text=''");
+                objDWRpt.Modify("t_jsrq.text=''");
+                objDWRpt.SetRedrawOn();
+                objDWRpt.Refresh();
+            }
         }
         /// <summary>
         /// 打印临床路径统计表
         /// </summary>
         public void m_mthPrint()
         {
-            // Previews the DataWindow as it stands, so it shows the last successful query.
+            // Previews the DataWindow as it stands, so it shows the latest query and is empty if
+            // that query did not succeed.
             jalmeDor.Pub.PrintPreview.frmPrintDialog objPreview = new jalmeDor.Pub.PrintPreview.frmPrintDialog(m_objViewer.m_dtwPrint);
             objPreview.ShowDialog();
         }
